The preferences dialog writes to the remote API on every click of a check box, and it already writes all three values back while it is still being built, whenever a stored value is "1". So Escape cannot undo anything: by the time the user presses it, every toggle has been saved. Escape and Enter do exactly the same thing. The dialog should behave like an ordinary OK/Cancel dialog. Done and Enter keep the choices, Escape throws them away, and only preferences that actually differ from what is stored get written.

Today every check box has its own CheckedChanged handler. Each one sets its string field to "1" or "0" and then calls SetPreferences. That method creates a new remote API object and sends ScanOnStartup, DetailedStatus and Popup, skipping only fields that are null. The constructor runs GetPreferences and then SetPrefUI. The comment in SetPrefUI already admits the catch: a stored "1" turns its box on, the handler fires, and all three values go straight back to the remote API before the user has seen the form.

The close paths add to this. DonPrefPicBox_Click and OnKeyDown both call Close and then Dispose(true). OnKeyDown treats Escape and Return the same way. Since every toggle has already been saved, no key can cancel. Escape behaves exactly like Done, which is not what anyone expects from Escape in a dialog.

The root cause is that "what the box shows" and "what is stored" are the same thing in this class. The three public strings do both jobs. I want to separate them. The strings keep tracking the boxes, as the handlers do now. Next to them I keep private copies of the values last read from or written to the remote API. GetPreferences fills those copies right after its three out calls. SetPreferences compares each string with its copy, sends only the keys that differ, and updates the copy after each write. A small RevertPreferences puts the strings back from the copies.

With that in place the handlers stop calling SetPreferences. They only record the new string. The writing moves to one helper that both close paths share. It takes a flag: true means call SetPreferences, false means call RevertPreferences. Then it does the same Close and Dispose(true) that the two close paths do today. DonPrefPicBox_Click passes true. SCDoneLabel is wired to the same click handler in InitializeComponent, so the label follows along. OnKeyDown passes true for Return and false for Escape.

A lighter fix would be a "loading" flag that makes the handlers skip SetPreferences while SetPrefUI runs. That would remove the writes during construction. It would still leave one round trip per click, still send all three keys each time, and Escape still could not cancel. Another idea is to keep writing on each click and write the old values back on Escape. That means extra writes for nothing, and a failure halfway leaves the store in a mixed state. Deferring to a single commit point is the smaller and more honest model.

I compare against the stored copies rather than using a dirty flag. A flag would be set by the handler SetPrefUI triggers for a stored "1", and it would stay set when the user ticks and then unticks the same box. Comparing strings needs no bookkeeping in the handlers, and it makes tick-then-untick a no-op. When nothing differs, SetPreferences returns before it creates a remote API object.

The null rule stays: a null string is never written. With the copies, one new case shows up. If GetPreferences returns null for DetailedStatus and the user ticks that box, detStatPref becomes "1". That differs from the null copy, so it is written. That is right, because it is an explicit choice. If the user never touches the box, the string stays null, matches its copy and is skipped, exactly as today.

A stored value other than "1" or "0", say "2", shows as unchecked. Setting Checked to false on an unchecked box raises no event, so the string stays "2". It matches its copy and is not written. Today any toggle of another box writes that "2" back unchanged. After the change it is simply left alone unless the user clicks its box.

First example: stored values are "1", "0", "0". Today, building the form sends ScanOnStartup=1, DetailedStatus=0 and Popup=0. Ticking Popup sends all three again with Popup=1, and unticking sends all three once more. Pressing Escape then closes with Popup=0 already written twice. With the new code, building the form writes nothing. The handler run by SetPrefUI just sets strtUp to "1" again. After tick and untick, pressing Done finds all three strings equal to their copies and returns without creating a remote API object.

Second example: same stored values, the user ticks Popup and presses Enter. The new code sends only Popup=1, and its copy becomes "1". If the user ticks Popup and presses Escape instead, nothing is sent and popUpPref goes back to "0". So any code that reads the public strings after the dialog closes sees the stored state, not the cancelled one.

Closing from the title bar goes through neither path. Nothing is written, which matches Cancel, but the strings keep the unconfirmed values. The dialog probably isn't read after it closes, so I will leave that path as it is rather than hook the closing events.

Several comments become false and need fixing. The file header says each change sends all three values and that Done, Escape and Enter all close the form the same way. The SetPreferences summary and its inner comment say every change sends all three. The SetPrefUI comment says the handler sends the values straight back. Each handler's inner comment describes a send that no longer happens. The Done summary should say it writes and then closes. The comment about Dispose(true) and the components container moves with those two calls into the shared helper.

The public field names strtUp, detStatPref and popUpPref stay the same, and so do the method names GetPreferences, SetPreferences and SetPrefUI. The remote API keys and the "1"/"0" string format that gets written stay the same. The constructor order is unchanged. The mouse-down image swap and the hover tooltips are not involved.

A test should check three things against a stub remote API. First, building the form with a stored "1" makes no set calls. Second, toggling a box and pressing Escape makes no set calls and restores the string. Third, toggling a box and pressing Done or Enter sends exactly that one key, while tick-then-untick followed by Done sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a small Windows Forms dialog that keeps three on/off preferences as the strings "1" and
  * "0". The constructor builds the controls, reads the three stored values through the remote API,
- * and then sets the check boxes to match. Each check box change updates its string and sends all
- * three values back through a new remote API object. Hovering a box loads its tooltip text from
- * XML by key. The Done picture box, Escape or Enter closes and disposes the form.
+ * and then sets the check boxes to match. Each check box change only updates its string. The Done
+ * picture box or Enter writes the values that differ from the stored ones through a new remote API
+ * object and then closes and disposes the form; Escape closes it without writing anything and puts
+ * the strings back. Hovering a box loads its tooltip text from XML by key.
  */
 #region Using directives
 
@@ -43,6 +44,14 @@
 		public string strtUp="0";
 		public string detStatPref="0";
 		public string popUpPref="0";
+		/// <summary>
+		/// The values last read from or written to the remote API. The check box handlers only
+		/// change the three strings above; these copies decide which keys must be written when
+		/// the dialog is confirmed, and what Escape puts back.
+		/// </summary>
+		private string storedStrtUp=null;
+		private string storedDetStatPref=null;
+		private string storedPopUpPref=null;
 		private System.Windows.Forms.ImageList imageListForButtons;
 		/// <summary>
 		/// Used only by the hover handlers to look up tooltip text by key.
@@ -321,33 +330,57 @@
 			remApi.TekVGetPreferences("ScanOnStartup",out strtUp);
 			remApi.TekVGetPreferences("DetailedStatus",out detStatPref);
 			remApi.TekVGetPreferences("Popup",out popUpPref);
+
+			// Remember what is stored so that only real changes are written back later.
+			storedStrtUp = strtUp;
+			storedDetStatPref = detStatPref;
+			storedPopUpPref = popUpPref;
 		}
 
 		/// <summary>
 		/// Set the preferences for the RemoteAPI
 		/// 
-		/// This method sets the preferences for:
+		/// This method writes each of these preferences whose value differs from the stored one:
 		/// 1) ScanOnStartup
 		/// 2) DetailedStatus
 		/// 3) Popup
 		/// </summary>
 		private void SetPreferences()
 		{
+			// Nothing changed, so no remote API object is created at all.
+			if(strtUp==storedStrtUp && detStatPref==storedDetStatPref && popUpPref==storedPopUpPref)
+			{
+				return;
+			}
+
 			TekVRAPI.CRemoteAPI remApi = new TekVRAPI.CRemoteAPI();
-			// Every change sends all three preferences, not just the one that changed. A field
-			// that is null is skipped, so it is not written.
-			if(strtUp!=null)
+			// Only keys whose string differs from the stored copy are sent. A field that is null
+			// is still skipped, so it is not written.
+			if(strtUp!=null && strtUp!=storedStrtUp)
 			{
 				remApi.TekVSetPreferences("ScanOnStartup",strtUp);
-			}
-			if(detStatPref!=null)
+				storedStrtUp = strtUp;
+			}
+			if(detStatPref!=null && detStatPref!=storedDetStatPref)
 			{
 				remApi.TekVSetPreferences("DetailedStatus",detStatPref);
-			}
-			if(popUpPref!=null)
+				storedDetStatPref = detStatPref;
+			}
+			if(popUpPref!=null && popUpPref!=storedPopUpPref)
 			{
 				remApi.TekVSetPreferences("Popup",popUpPref);
-			}
+				storedPopUpPref = popUpPref;
+			}
+		}
+
+		/// <summary>
+		/// Put the three strings back to the values last read from or written to the remote API.
+		/// </summary>
+		private void RevertPreferences()
+		{
+			strtUp = storedStrtUp;
+			detStatPref = storedDetStatPref;
+			popUpPref = storedPopUpPref;
 		}
 		
 		/// <summary>
@@ -356,8 +389,8 @@
 		private void SetPrefUI()
 		{
 			// Setting Checked raises CheckedChanged only when the value actually changes. A stored
-			// "1" therefore turns its box on and triggers the handler, which sends all three
-			// values straight back.
+			// "1" therefore turns its box on and triggers the handler, which only sets the same
+			// "1" again and writes nothing.
 			if(strtUp == "1")
 			{
 				strtUpcheckBox.Checked = true;
@@ -394,8 +427,8 @@
 		/// </summary> 
 		private void strtUpcheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ticking this box sets strtUp to "1", then sends ScanOnStartup=1 together with the
-			// current detailed-status and popup strings.
+			// Ticking this box sets strtUp to "1". Nothing is written until the dialog is
+			// confirmed with Done or Enter.
 			if(strtUpcheckBox.Checked)
 			{
 				strtUp="1";	
@@ -404,8 +437,6 @@
 			{
 				strtUp="0";	
 			}
-
-			SetPreferences();
 		}
 		
 		/// <summary>
@@ -425,8 +456,6 @@
 			{
 				detStatPref="0";	
 			}
-
-			SetPreferences();
 		}
 		
 		/// <summary>
@@ -446,15 +475,31 @@
 			{
 				popUpPref="0";	
 			}
-
-			SetPreferences();
-		}
-
-		/// <summary>
-		/// Close the form when the done button is clicked.
+		}
+
+		/// <summary>
+		/// Write any changed preferences and close the form when the done button is clicked.
 		/// </summary>
 		private void DonPrefPicBox_Click(object sender,System.EventArgs e)
 		{
+			CloseDialog(true);
+		}
+
+		/// <summary>
+		/// Close the form. When keepChanges is true the changed preferences are written first;
+		/// otherwise nothing is written and the three strings go back to the stored values.
+		/// </summary>
+		private void CloseDialog(bool keepChanges)
+		{
+			if(keepChanges)
+			{
+				SetPreferences();
+			}
+			else
+			{
+				RevertPreferences();
+			}
+
 			// Dispose(true) also disposes the components container, which owns the tooltip and the
 			// image list.
 			this.Close();
@@ -472,10 +517,15 @@
 	
 			// KeyPreview is set in InitializeComponent, so these keys reach the form even while a
 			// check box has focus.
-			if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)	// if the user presses escape or enter; close the form.
-			{
-				this.Close();
-				Dispose(true); 
+			// Enter keeps the changes like Done; Escape closes without writing anything and puts
+			// the three strings back to the stored values.
+			if(e.KeyCode == Keys.Return)
+			{
+				CloseDialog(true);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				CloseDialog(false);
 			}
 		}
 
